The main-screen test in the menu area suite checks three unrelated controls in one long method: the "Меню" button's width toggle, the left and right swipes that move the menu area, and the full-screen button that toggles the status bar. When an early assertion fails, the rest never run, so one regression hides the state of the other two controls. Each later check also starts from whatever the earlier steps left behind. Each control should have its own test that starts from a freshly logged-in main screen. All current assertions, including the constraint count, must be kept.

Today one xunit fact, MenuButtonSwipesAndFullScreenButtonToggleTheMenuAreaAndStatusBar, logs in through an AppDriver and takes app.Top as the main screen. It gathers every constraint under its view and asserts there are exactly 12. It then picks out the width constraint, the left and right margins tied to main.View, and the full-screen button, which is the first item of the one constraint whose FirstItem is a UIButton. After that it runs three separate scenarios in a row: two taps on the "Меню" button, a left and a right swipe, and two taps on the full-screen button.

This bundling is a weakness. An xunit assertion throws, so if the first tap on "Меню" does not narrow the menu, Assert.True fails and the method ends. The swipe assertions and the status bar assertions never run. A report would say the menu area test failed, but it could not say whether swipes or the full-screen button still work. The order also couples the scenarios. The swipes run right after the width toggle, and the full-screen taps run right after a left and right swipe. If the width toggle left some state behind, such as a menu that does not quite return to its width, the swipe check would be judged against that state and not against a clean screen.

I plan to split the method into three facts, one per control, and each one logs in with its own AppDriver. I could instead wrap each scenario in its own try/catch inside the one method and collect the failures. That hides the structure xunit already gives for free, and it still shares one screen between scenarios. Separate facts give separate names in the results and fresh state for each. They cost a login per test, which is fine for a handful of checks.

The setup is the same in all three: log in, gather the constraints under app.Top.View, and assert there are 12. I will move it into one private static helper, MainScreenConstraints, that takes the AppDriver and returns the array. Keeping the count assertion inside the helper matters. The Single lookups in every test rely on each kind of constraint occurring once, so each test must still fail loudly if the count changes. The comment that explained the 12 moves into the helper's summary, and it stays true because the helper still asserts exactly that count. I will place the helper at the end of the class, after the facts, so the tests stay in the order they appear in today.

The first fact, MenuButtonTogglesTheMenuWidth, only needs the width constraint. It takes it straight from the helper's result, records width.Constant, and keeps the existing two taps and both assertions with their comment unchanged. The second fact, SwipesMoveTheMenuAreaAScreenWidthAwayAndBack, needs the two margins. They are matched with c.SecondItem == main.View, so it must read app.Top after the helper has logged in, exactly as the old method did after LogInToMainScreen. The swipe lines themselves stay as they are: they look up the left and right UISwipeGestureRecognizer on main.View, call Recognize, and compare the margins against UIScreen.MainScreen.Bounds.Width and 0.

The third fact, FullScreenButtonTogglesTheStatusBar, needs only the button, which it casts from the FirstItem of the single UIButton constraint, as before. Its status bar checks already compare against the starting value of StatusBarHidden, so they stay unchanged. Now that starting value comes from a fresh main screen, not one that has just been swiped back and forth.

Take a failing input as an example. Suppose the "Меню" tap leaves width.Constant equal to menuWidth. With the current single method, the Assert.True after the first tap throws. Of the assertions after it, none of the four on the margins or the two on the status bar run, and nothing is known about them. With the new tests, MenuButtonTogglesTheMenuWidth fails alone. The swipe test still checks that marginLeft goes to the negative screen width and back to 0, and the full-screen test still checks that StatusBarHidden flips and flips back. A second example is a screen whose constraint count drifts from 12 to 13. Today that fails one test. Afterwards it fails all three at the Assert.Equal in the helper, which points clearly at the shared layout and not at any one control.

The fullscreen modal test above these methods stays as it is. It is already a single scenario and does not use the main screen. The using blocks keep disposing each AppDriver, so no driver outlives its test. Nothing outside this class refers to the old method name, so renaming the test is safe. The only new call is the private helper, and its return type, NSLayoutConstraint, comes from UIKit, which is already imported. No new import is needed.

Every assertion in the old method still runs. The count of 12, the narrowing and restored width, both margin pairs after each swipe, and both status bar states are all still checked. Each is now reached independently of the others, so no check is loosened or dropped.

@@ -42,19 +42,11 @@
         }
 
         [Fact]
-        public void MenuButtonSwipesAndFullScreenButtonToggleTheMenuAreaAndStatusBar()
+        public void MenuButtonTogglesTheMenuWidth()
         {
             using (var app = new AppDriver())
             {
-                app.LogInToMainScreen();
-                var main = app.Top;
-                var constraints = AppDriver.Find<UIView>(main.View).SelectMany(v => v.Constraints).ToArray();
-                // Exactly 12 constraints. The Single lookups below need each kind to occur once.
-                Assert.Equal(12, constraints.Length);
-                var width = constraints.Single(c => c.FirstAttribute == NSLayoutAttribute.Width);
-                var marginLeft = constraints.Single(c => c.FirstAttribute == NSLayoutAttribute.Left && c.SecondItem == main.View);
-                var marginRight = constraints.Single(c => c.FirstAttribute == NSLayoutAttribute.Right && c.SecondItem == main.View);
-                var fullScreenButton = (UIButton)constraints.Single(c => c.FirstItem is UIButton).FirstItem;
+                var width = MainScreenConstraints(app).Single(c => c.FirstAttribute == NSLayoutAttribute.Width);
                 var menuWidth = width.Constant;
 
                 // The first tap narrows the menu, and the second restores its width.
@@ -62,6 +54,18 @@
                 Assert.True(width.Constant < menuWidth);
                 AppDriver.Tap(app.Button("Меню"));
                 Assert.Equal(menuWidth, width.Constant);
+            }
+        }
+
+        [Fact]
+        public void SwipesMoveTheMenuAreaAScreenWidthAwayAndBack()
+        {
+            using (var app = new AppDriver())
+            {
+                var constraints = MainScreenConstraints(app);
+                var main = app.Top;
+                var marginLeft = constraints.Single(c => c.FirstAttribute == NSLayoutAttribute.Left && c.SecondItem == main.View);
+                var marginRight = constraints.Single(c => c.FirstAttribute == NSLayoutAttribute.Right && c.SecondItem == main.View);
 
                 // A left swipe moves both margins a full screen width left. A right swipe returns
                 // them to 0.
@@ -71,6 +75,15 @@
                 main.View.GestureRecognizers.OfType<UISwipeGestureRecognizer>().Single(g => g.Direction == UISwipeGestureRecognizerDirection.Right).Recognize();
                 Assert.Equal(0, marginLeft.Constant);
                 Assert.Equal(0, marginRight.Constant);
+            }
+        }
+
+        [Fact]
+        public void FullScreenButtonTogglesTheStatusBar()
+        {
+            using (var app = new AppDriver())
+            {
+                var fullScreenButton = (UIButton)MainScreenConstraints(app).Single(c => c.FirstItem is UIButton).FirstItem;
 
                 // Checked against the starting state, so the test holds whether the bar starts
                 // hidden or not.
@@ -81,5 +94,17 @@
                 Assert.Equal(statusBarHidden, UIApplication.SharedApplication.StatusBarHidden);
             }
         }
+
+        /// <summary>
+        /// Logs in and returns the main screen's constraints. There must be exactly 12, because
+        /// the Single lookups in the tests need each kind to occur once.
+        /// </summary>
+        private static NSLayoutConstraint[] MainScreenConstraints(AppDriver app)
+        {
+            app.LogInToMainScreen();
+            var constraints = AppDriver.Find<UIView>(app.Top.View).SelectMany(v => v.Constraints).ToArray();
+            Assert.Equal(12, constraints.Length);
+            return constraints;
+        }
     }
 }
